OcvBuilder has a MaxRecordCount setting, but it is ignored: every ".xml" value is always sent in one upload, however many there are. The builder should honour a positive limit and say when files are left out, so large inputs don't produce oversized requests.

Right now Build creates the OCVClient and formats the language tag. It then collects every value whose key ends in ".xml" through ParseXmlFiles and passes the whole collection to ocvService.Upload. The class exposes a nullable MaxRecordCount property, which the builder registration can set like the other properties. Build never reads it, so a configured limit does nothing. A parse result with many xml entries always becomes a single request of unbounded size.

I want to apply the limit in Build, right after the files are collected, rather than inside ParseXmlFiles. ParseXmlFiles is a static helper with one clear job, gathering the xml entries, and it should stay that way. Doing the cut in Build means the limit sits next to the upload it protects. It also lets me compare the full count with the limit and log a warning through the existing Logger when entries are dropped, so a truncated upload doesn't pass silently. I materialise the collection once with ToList so the count and the Take read the same data. Files are kept in the order they are collected, so the first entries win.

On edge cases, a null MaxRecordCount keeps today's behaviour. I also treat zero or a negative value as "no limit" rather than sending an empty request, because an upload of nothing is never what a caller means. The header comment claims every matching value is uploaded, so it has to describe the limit too. A test should check three cases: a limit below the file count sends exactly that many files and logs the warning, a limit above the count sends all of them with no warning, and a null or zero limit sends all of them.

As an example, take a parse result with five xml keys. With MaxRecordCount null, both today and afterwards, all five go to Upload. With MaxRecordCount set to 3, today all five are still sent. Afterwards only the first three are sent, and the warning reports 3 of 5. Exceptions still fall into the existing catch and return an empty list, as before.

@@ -1,8 +1,10 @@
 /*
  * Collects every value whose key ends in ".xml" as an XmlFile and uploads them all in one
  * OCVClient request. The request carries a language tag built from ProductInstance and its client
- * name. Any exception, including a null ProductInstance or null codes, is logged, and an empty
- * list is returned instead.
+ * name. When MaxRecordCount is set to a positive value, only that many files are sent, in the
+ * order they are collected, and a warning is logged if any are left out; a null or non-positive
+ * value sends them all. Any exception, including a null ProductInstance or null codes, is logged,
+ * and an empty list is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
                 // followed by the country in lower case and then in upper case.
                 string languageInfo = string.Format("{0}-{1}-{2}", ProductInstance.LanguageCode.ToLower(), ProductInstance.CountryCode.ToLower(), ProductInstance.CountryCode.ToUpper());
                 IEnumerable<IFile> files = ParseXmlFiles(parseData);
+                if (MaxRecordCount.HasValue && MaxRecordCount.Value > 0)
+                {
+                    List<IFile> allFiles = files.ToList();
+                    if (allFiles.Count > MaxRecordCount.Value)
+                    {
+                        Logger.WarnFormat("OCV upload limited to {0} of {1} xml files.", MaxRecordCount.Value, allFiles.Count);
+                    }
+                    files = allFiles.Take(MaxRecordCount.Value).ToList();
+                }
                 
                 // Returns the client's one-element list that holds the deserialized response.
                 return  ocvService.Upload(files, languageInfo,ProductInstance.Client);
